When an interrupt ends and the rover goes back to its remaining commands, the map redraws only the movement path. All the action icons (scan, drill, error check, hibernate, inspect) disappear for the rest of the day, even for commands that have not run yet. After resuming, the map should show icons for the commands still ahead, placed where each one will actually happen, just as it does at the start of a run.

At the start of a run, the StartingCommands phase walks the whole CommandBuffer. It tracks a predicted position through each movement and drops an icon for every in-place action at that predicted spot. Data captures go at their scanLocation instead. When the interrupt phase finishes and commands remain, the resume branch empties the interrupt buffer, calls clearIcons and rebuilds pathList from the rover's current position through the remaining movement destinations. It never puts any icons back. Its own comment says so: action icons are cleared and not redrawn. The map therefore loses information halfway through the day, and the only thing that caused it was an interrupt.

I want the resume branch to place icons for the commands from currentCommandIndex onward, using the same rules as the start. One option is to copy the five instantiate blocks from StartingCommands into the resume loop. That would add about thirty near-identical lines. Instead I am adding a small private static helper. It picks the prefab for a command type and the position to use (scanLocation for a capture, otherwise the predicted position), then instantiates, positions, parents, scales and registers the icon exactly as the start phase does. Movement and any unknown type get no icon. I am leaving the StartingCommands loop as it is so its behaviour cannot shift. Folding it onto the helper later is an easy follow-up.

In the resume loop, predictedPos starts at RoverStateManager.currentWorldPosition, not at the position from before the run. The rover may have stopped partway along a move, and in-place actions queued before the next move will happen where it stands now. Each movement still adds its dest to pathList and advances predictedPos. Every other command goes to the helper.

Take an example with a buffer of [move to A, drill, move to B, inspect] and an interrupt during the drill. The index moves past the abandoned drill, so currentCommandIndex is 2. Today the path runs from the current position to B and the map shows no icons. With the new loop the path is the same, and one inspect icon sits at B. The abandoned drill correctly gets nothing. If the interrupt instead fires during the first move, resuming starts at index 1. The drill icon then lands at the rover's current mid-route position, and the inspect icon lands at B.

The interrupt buffer is still cleared first, and clearIcons still runs before anything is drawn, so no stale icons survive. If the remaining commands are all movements, the helper is never called and the result matches today. A test should queue a movement followed by an action, trigger an interrupt during the movement, and let the interrupt finish. It should then check that addIcon received exactly one icon, placed at the rover's current position, and that no icons are added when only movements remain.

@@ -415,15 +415,20 @@
                     } else {
                         // Before resuming, the interrupt buffer is emptied and the path is redrawn
                         // from the rover's current position through only the moves still ahead;
-                        // action icons are cleared and not redrawn.
+                        // action icons for the remaining commands are redrawn at the spot where
+                        // each will run, predicted from the rover's current position.
                         currentInterruptIndex = 0;
                         InterruptBuffer.Clear();
                         List<Vector3> pathList = new List<Vector3>();
                         MapData.mapNavigator.mapLineHandler.clearIcons();
+                        Vector2 predictedPos = RoverStateManager.currentWorldPosition;
                         pathList.Add(MapData.mapNavigator.MapPtToWorldPt(RoverStateManager.currentWorldPosition));
                         for (int i = currentCommandIndex; i < CommandBuffer.Count; i++) {
                             if (CommandBuffer[i].commandType == RoverCommandType.MOVEMENT) {
                                 pathList.Add(MapData.mapNavigator.MapPtToWorldPt(((RoverMovementCommand)CommandBuffer[i]).dest));
+                                predictedPos = ((RoverMovementCommand)CommandBuffer[i]).dest;
+                            } else {
+                                addCommandMapIcon(CommandBuffer[i], predictedPos);
                             }
                         }
                         
@@ -456,6 +461,33 @@
         MapData.mapNavigator.spawnHoveringText().setBuffOrInterrupt(interr.interruptName);
     }
 
+    /// <summary>
+    /// Places the map icon for an in-place action at predictedPos, or for a data capture at its
+    /// scan location; movement and any other command type get no icon.
+    /// </summary>
+    private static void addCommandMapIcon(RoverCommand command, Vector2 predictedPos) {
+        GameObject iconPrefab = null;
+        Vector2 iconPos = predictedPos;
+        if (command.commandType == RoverCommandType.DATA_CAPTURE) {
+            iconPrefab = MapData.mapNavigator.mapLineHandler.scanMapIcon;
+            iconPos = ((RoverCaptureCommand)command).scanLocation;
+        } else if (command.commandType == RoverCommandType.DRILL) {
+            iconPrefab = MapData.mapNavigator.mapLineHandler.drillMapIcon;
+        } else if (command.commandType == RoverCommandType.ERR_REPORT) {
+            iconPrefab = MapData.mapNavigator.mapLineHandler.errCheckMapIcon;
+        } else if (command.commandType == RoverCommandType.HIBERNATE) {
+            iconPrefab = MapData.mapNavigator.mapLineHandler.hibernateMapIcon;
+        } else if (command.commandType == RoverCommandType.INSPECT) {
+            iconPrefab = MapData.mapNavigator.mapLineHandler.inspectMapIcon;
+        }
+        if (iconPrefab == null) return;
+        GameObject gObj = GameObject.Instantiate(iconPrefab);
+        gObj.transform.position = MapData.mapNavigator.MapPtToWorldPt(iconPos);
+        gObj.transform.SetParent(MapData.mapNavigator.mapLineHandler.transform);
+        gObj.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+        MapData.mapNavigator.mapLineHandler.addIcon(gObj);
+    }
+
     public static int GetInterruptCount() {
         return InterruptBuffer.Count;
     }
